On the auction listing panel, a player who raises the price and then changes the quantity loses the raise: the total drops back to the base price for the new quantity, and the price has to be clicked up again. Keep the player's raise when the quantity changes, applied per unit, so that the total scales with the count. Picking another item or animal should still start from its base price. The price step, the lower and upper limits and their messages should stay as they are, and the price handed over on confirm must still be the total.

The total price on this panel has no memory of what the player did to it. OnCountChange writes _count * _unitPrice into the price label, and its comment says outright that any adjustment made with the price buttons is dropped whenever the count changes. The price buttons work from the other side: they parse the label, move the number by _deltaPrice * _count and write it back. The label text is therefore the only record of a raise, and the next quantity click overwrites it.

Take unit 10, delta 2 and count 3. The label starts at 30, and one click on the plus price button makes it 36. If the player then goes to count 4, the present lines write 40, the plain base total, although the player had asked for 12 per unit. Going down to count 2 gives 20 in the same way. Nothing tells the player that the raise has gone, so an item can easily be listed for less than was meant.

What should survive a quantity change is the raise per unit. Keeping the absolute extra instead, 6 in this example, would give 46 at count 4, which is not a whole price per unit and is no longer a whole number of button steps at that count. It could also break the ceiling when the count goes down: a total of 60 at count 3 carries 30 extra, and at count 1 that would show 40 where the ceiling is 20. A per-unit raise has neither problem, because both limits grow with the count as well.

The panel already moves in per-unit steps, which makes this cheap. Every total the buttons can reach is a multiple of the count: the start is _unitPrice * _count, the step is _deltaPrice * _count, the floor is the base total and the ceiling is twice that. Dividing all of it by the count leaves a raise that starts at 0, moves by _deltaPrice and is held between 0 and _unitPrice. I will keep that number in a field, _unitMarkup, and work out the label as (_unitPrice + _unitMarkup) * _count in one small method that the count and price handlers share.

I considered recovering the raise from the label when the count changes, by dividing the shown total by the old count. That would need the old count at a point where _count already holds the new one, and it keeps the displayed text as the source of truth for a calculation. A field is simpler, and the two price handlers no longer need to parse text. The label still holds the total, so GetPrice goes on returning what the panel shows.

The price buttons must behave as before at a fixed count. With unit 10, delta 3 and count 3, the present lines go 30, 39, 48, 57 and then clamp to 60. With the markup the steps are 0, 3, 6, 9 and then 10, which give the same totals. Going down from 60 the totals are 51, 42, 33 and then 30 in both versions. The toast conditions carry over too: a price at or above twice the base total is the same as a markup at or above the unit price, and a price at or below the base total is a markup at or below 0. The message texts are left alone.

With the new lines the first example comes out as wanted. Unit 10, delta 2, count 3 and one raise leave a markup of 2 and a total of 36; count 4 then gives 48 and count 2 gives 24. At the ceiling the markup is 10, so 60 at count 3 becomes 80 at count 4, exactly the ceiling there. No extra clamping is needed when the count changes.

The raise must not leak from one item to the next. SetUnitPrice already puts _count back to 1 when a new price comes in, so the markup goes back to 0 in the same place. The label is still seeded with the plain unit price there, which matches count 1 and no markup. The owner of the view also calls SetUnitPrice(0, 0) to clear the panel. In that state both the markup and its ceiling are 0, so either price button posts its toast, as the present comparisons of 0 with 0 do.

For callers no signature changes. The one difference they can notice is that GetPrice returns a higher total when the player raised the price before changing the quantity. It is still a total and still lies between the base total and twice that, so any check on that range should probably accept it as before.

A test should raise the price once at count 3, step the count up and down, and expect 48 and 24 from the example above. It should also pin the clamped sequences in both directions, the full raise carried from 60 to 80, and a fresh SetUnitPrice after a raise showing the bare unit price, with the next quantity click giving an unraised total. The comments that describe the label as the stored price and the raise as dropped become false, so they need rewording along with the code.

@@ -3,8 +3,9 @@
  * total price, and confirms. The constructor wires each button and the category toggle group
  * either to local handlers or to the presenter. BindPresenter must run before the confirm button,
  * a toggle or a list row is used. Quantity lives in _count, with _maxCount as its ceiling. The
- * price label also serves as the stored total price: SetUnitPrice seeds it, the price buttons
- * parse and rewrite it, and GetPrice reads it back.
+ * player's raise lives in _unitMarkup, per unit, so it survives a change of quantity. The price
+ * label shows the resulting total: SetUnitPrice seeds it, the count and price buttons rebuild
+ * it, and GetPrice reads it back.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -37,6 +38,11 @@
         /// Per-unit step for the price buttons; each click moves the total by _deltaPrice * _count.
         /// </summary>
         private int _deltaPrice;     // 每次乘变化的值
+        /// <summary>
+        /// Amount the player has added to each unit with the price buttons, kept within
+        /// 0.._unitPrice and cleared by SetUnitPrice.
+        /// </summary>
+        private int _unitMarkup;     // 单个加价
 
         private IAuctionPresenter presenter;
 
@@ -113,53 +119,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the price label from scratch as _count * _unitPrice, so any adjustment made
-        /// with the price buttons is dropped whenever the count changes; for example, unit 10 and
-        /// count 3 give 30.
+        /// Shows the new count and scales the total with it. The markup per unit is kept; for
+        /// example, unit 10 with markup 2 gives 36 at count 3 and 48 at count 4.
         /// </summary>
         private void OnCountChange() {
             _labelCount.text = _count.ToString();
-            _labelPrice.text = (_count * _unitPrice).ToString();
+            RefreshPriceLabel();
+        }
+
+        /// <summary>
+        /// Writes the total for the current count, unit price and markup to the price label.
+        /// </summary>
+        private void RefreshPriceLabel() {
+            _labelPrice.text = ((_unitPrice + _unitMarkup) * _count).ToString();
         }
 
         // 加价格
         private void OnAddPriceClick() {
-            // The label holds the current total, not a unit price. The ceiling is twice the base
-            // total: with unit 10, count 3 and delta 2 the maximum is 60, a click from 30 gives
-            // 36, and a click from 58 is clamped to 60. At or above the ceiling a toast is posted
-            // instead.
-            int price = int.Parse(_labelPrice.text);
-            int maxPrice = _unitPrice * 2 * _count;
-            if (price >= maxPrice) {
+            // The markup may not exceed the unit price, so the total stops at twice the base
+            // total: with unit 10, count 3 and delta 3 the maximum is 60, a click from 30 gives
+            // 39, and a click from 57 is clamped to 60. At the ceiling a toast is posted instead.
+            if (_unitMarkup >= _unitPrice) {
                 Bundle bundle = new Bundle();
                 bundle.StringValue = "价格不能高于基础价格2倍。";
                 EventManager.Post("Toast", bundle);
                 return;
             }
 
-            price += _deltaPrice * _count;
-            price = Mathf.Min(maxPrice, price);
-            _labelPrice.text = price.ToString();
+            _unitMarkup = Mathf.Min(_unitPrice, _unitMarkup + _deltaPrice);
+            RefreshPriceLabel();
         }
 
         // 减价格
         private void OnDelPriceClick() {
-            // The floor is the base total _unitPrice * _count. With unit 10, count 3 and delta 2,
-            // a click from 36 gives 30, a click from 31 is clamped to 30, and at 30 a toast is
-            // posted instead.
-            int price = int.Parse(_labelPrice.text);
-            int minPrice = _unitPrice * _count;
-
-            if (price <= minPrice) {
+            // The markup may not drop below 0, so the floor is the base total _unitPrice * _count.
+            // With unit 10, count 3 and delta 3, a click from 60 gives 51, a click from 33 is
+            // clamped to 30, and at 30 a toast is posted instead.
+            if (_unitMarkup <= 0) {
                 Bundle bundle = new Bundle();
                 bundle.StringValue = "价格不能低于基础价格。";
                 EventManager.Post("Toast", bundle);
                 return;
             }
 
-            price -= _deltaPrice * _count;
-            price = Mathf.Max(minPrice, price);
-            _labelPrice.text = price.ToString();
+            _unitMarkup = Mathf.Max(0, _unitMarkup - _deltaPrice);
+            RefreshPriceLabel();
         }
 
         public void SetNodeCountActive(bool active) {
@@ -182,13 +186,14 @@
         }
 
         /// <summary>
-        /// Resets _count to 1 and shows the unit price as the total, which matches a count of 1;
-        /// the count label is not touched here.
+        /// Resets _count to 1, clears the markup and shows the unit price as the total, which
+        /// matches a count of 1 without markup; the count label is not touched here.
         /// </summary>
         public void SetUnitPrice(int value, int deltaPrice) {
             _count = 1;
             _unitPrice = value;
             _deltaPrice = deltaPrice;
+            _unitMarkup = 0;
             _labelPrice.text = value.ToString();
         }
 
